Waiting for an auto-tune to finish in these tests rescans every collected progress report on each poll. The scan holds the same lock the service's poller thread needs to record the next report, so the check slows the tune it is waiting on, and it gets slower as reports pile up. The completion wait should cost the same however many reports have arrived. The first test should also keep checking that an empty start produces no completion.

Every test instance adds an info handler that locks `_infos` and appends each report. The first test waits for completion with `Bench.Until(() => Reported(VFDService.IsInfoComplete))`. `Reported` takes the same lock and runs `Any` over the whole list. `Bench.Until` probably polls this condition in a tight loop. Each poll is therefore a linear scan done while holding the lock that the poller thread needs for its next `Add`. The longer the tune reports progress, the longer each scan takes, and the more often the poller blocks behind the test thread. That is the hot path in this class, and it runs twice per first test.

Only one fact is needed here: whether a completion report has arrived. The handler sees every report as it comes in, so it can answer that once per report. I want to give the class a `System.Threading.ManualResetEventSlim` named `_complete`. The handler sets it when `VFDService.IsInfoComplete(info)` is true, after the report has been added under the lock. A test that sees the flag then also finds the report in `_infos`, so the later `Reported` assertions on progress still hold. The wait becomes `Bench.Until(() => _complete.IsSet)`, a single volatile read with no lock. I keep `Bench.Until` rather than calling `_complete.Wait` directly, so its timeout and failure behaviour stay as they are. I write the type fully qualified, as the stop test already does with `ManualResetEventSlim`, so no new using is needed.

The edge case that matters is the second half of the first test. It clears `_infos` and then starts again. If the flag were left set, the final `Bench.Until` would return at once and the test would stop proving that the second tune completes. So `_complete.Reset()` has to come before the final `Bench.Until`. After the 300 ms pause, the test now also asserts `Assert.False(_complete.IsSet)` next to `Assert.Empty(_infos)`, which pins down that the empty start raised no completion either. The stop test keeps its one final `Reported(VFDService.IsInfoComplete)` assertion. It runs once, after the poller has been joined, so it is not hot. Its wait for the first progress report uses a different predicate and stays as it is.

As an example, suppose a one-second tune has delivered 100 progress reports and no completion yet. Under the present lines, every poll evaluates `IsInfoComplete` 100 times with `_infos` locked. Under the new lines, every poll reads one flag, and `IsInfoComplete` runs exactly once per report, on the poller thread, as each one arrives. When the completion report arrives, it is appended and then the flag is set. The very next poll returns, and the scans that follow in the asserts find it as before.

Nothing that the tests check is loosened. The same predicates decide completion, every assertion on progress and lamps remains, and one assertion is added.

@@ -22,6 +22,9 @@
         private readonly VFDService _service;
         private readonly List<Info> _infos = new List<Info>();
         private readonly List<StatusData> _lamps = new List<StatusData>();
+        // Set by the info handler when a completion report arrives, so waiting for a tune to
+        // finish reads one flag instead of scanning every report under the lock the poller needs.
+        private readonly System.Threading.ManualResetEventSlim _complete = new System.Threading.ManualResetEventSlim();
 
         public AutoTuneTests(Bench bench)
         {
@@ -32,7 +35,13 @@
             _service = _bench.Connect();
             // These handlers run on the service's poller thread, hence the locks around lists the
             // test thread reads.
-            _service.EventAutoTuneInfo += info => { lock (_infos) _infos.Add(info); };
+            _service.EventAutoTuneInfo += info =>
+            {
+                lock (_infos) _infos.Add(info);
+                // The report is in the list before the flag is set, so a test that sees the flag
+                // also finds the report.
+                if (VFDService.IsInfoComplete(info)) _complete.Set();
+            };
             _service.EventAutoTuneStatus += lamp => { lock (_lamps) _lamps.Add(lamp); };
         }
 
@@ -61,22 +70,25 @@
             List<MotorData> motor = MotorData();
             _service.SetAutoTune(motor);
             _service.StartAutoTune();
-            Bench.Until(() => Reported(VFDService.IsInfoComplete));
+            Bench.Until(() => _complete.IsSet);
             // Progress reports are the ones with no Information text, and at least one must be
             // above 0 and at most 100.
             Assert.True(Reported(info => null == info.Information && 0 < info.Progress && info.Progress <= 100));
             lock (_lamps) Assert.Contains(_lamps, lamp => "Tuning completed" == lamp.item && lamp.light);
 
             // A start without motor data sent first has nothing to run; the next tune still does.
+            // The flag is cleared with the list, so the last wait needs a fresh completion.
+            _complete.Reset();
             _infos.Clear();
             _service.StartAutoTune();
             // There is nothing to wait for here, so a fixed 300 ms pause gives a wrongly started
             // tune time to report.
             System.Threading.Thread.Sleep(300);
             Assert.Empty(_infos);
+            Assert.False(_complete.IsSet);
             _service.SetAutoTune(motor);
             _service.StartAutoTune();
-            Bench.Until(() => Reported(VFDService.IsInfoComplete));
+            Bench.Until(() => _complete.IsSet);
         }
 
         [Fact]
